The five parameter captions (#7, #1, #144, #145 and #146) are assembled by hand in both the Japanese and the English branch of the caption setup. Each of the ten strings repeats the same bracket, number and colon pattern, and each language uses its own bracket style. It is easy for one caption to drift, for example by losing the space before the colon or by mixing bracket widths, when a caption is reworded or a parameter is added. The parameter number and separator format should be produced in one place per language. Every caption must read exactly as it does today.

Today `languageLibrary` records the chosen language in `_language` and then switches on it. Inside each case the parameter labels receive fully written literals. Japanese gets strings such as "微分ゲイン（#7） ：" and "計測時間 [msec]（#144） ：". English gets "Differential gain (#7) ：" and "Time to calculate [msec] (#144) ：". A comment just above the Japanese #144 line explains why the numbers are there at all: they let the boxes be matched to driver parameters.

The weakness is in how those strings are built. Each caption has two parts: a translatable name, and a suffix that is purely structural. The Japanese suffix uses full-width parentheses with no leading space, then a space and a full-width colon. The English suffix uses a space, ASCII parentheses, a space and the same full-width colon. That suffix is typed out ten times. Nothing keeps the ten copies consistent except care. If someone rewords the #145 caption, or adds a sixth parameter box, they have to reproduce the exact spacing and bracket width by eye. A mismatch would go unnoticed until someone looks at the form.

I plan a small private helper, `ParamCaption(name, number)`, and will place it just before `languageLibrary`. It returns the name followed by the parameter number and separator in the style of `_language`. For Japanese it yields name + "（#" + number + "） ：". Otherwise it yields name + " (#" + number + ") ：". The ten assignments then pass only the translatable name and the number. The format is then written once per language, and each case keeps only the text that actually needs translating.

I considered two other ways and set them aside. One is to move all five parameter labels below the switch and fill them from locals set in each case. That works against the explicit rule that an unknown language leaves every caption untouched. It would need an early return or a guard just for those labels. The other is to rebuild the whole method around a control array and per-language string arrays. That would touch every caption in the method, which is far more than this duplication calls for. A formatting helper keeps the switch exactly as it reads now and changes only the lines that repeat the pattern.

The helper reads `_language`, not a parameter. This is safe because the first statement of `languageLibrary` assigns `_language = language` before the switch runs, so the helper always sees the language currently being applied. It is only called from the Japanese and English cases. Its fallback branch therefore only ever runs for English, and I will say so in its summary. The enum cases stay as they are, so any other value still falls through the switch and changes nothing. The constructor's call `languageLibrary(mainForm._languageSelect)` behaves as before.

Here are the outputs under both versions. Under the present lines, Japanese #7 is the literal "微分ゲイン（#7） ：". Under the new lines, `ParamCaption("微分ゲイン", 7)` with `_language` set to Japanese builds "微分ゲイン" + "（#" + "7" + "） ：", which is the same string. For English #144 the present literal is "Time to calculate [msec] (#144) ：". `ParamCaption("Time to calculate [msec]", 144)` gives "Time to calculate [msec]" + " (#" + "144" + ") ：", identical again. The bracketed "[msec]" unit stays part of the name, so it sits before the number exactly as it does now. The integer concatenation uses the plain decimal form, so 7, 1, 144, 145 and 146 print the same way they do in the literals.

No caller sees a difference. The helper is private. `languageLibrary` keeps its public signature, and the constructor's signature, which other code uses, is untouched. The comment about parameter numbers still holds, but I will extend it to say that the helper adds the number in the language's bracket style. That way a reader of the Japanese case knows where the brackets come from.

A test should open the window in each language and compare the five parameter label texts against the current exact strings. The comparison must include the full-width colon, the space before it, and the full-width versus ASCII parentheses. That pins the helper's two formats character for character. It should also check that switching from Japanese to English through `languageLibrary` re-renders all five captions in the English style. That confirms the helper follows the newly assigned `_language` and not a stale value.

@@ -174,6 +174,20 @@
             this.BringToFront();
         }
 
+        /// <summary>
+        /// Builds a parameter caption from its translated name and driver parameter number in the
+        /// style of _language: Japanese uses full-width brackets with no space before them, and
+        /// every other language (only English reaches here) uses " (#n)". Both end with " ：".
+        /// </summary>
+        private string ParamCaption(string name, int number)
+        {
+            if (_language == MainForm.LanguageSel.Japanese)
+            {
+                return name + "（#" + number + "） ：";
+            }
+            return name + " (#" + number + ") ：";
+        }
+
         public void languageLibrary(MainForm.LanguageSel language)
         {
             _language = language;
@@ -187,8 +201,8 @@
                     SpeedStartButton.Text = "開始";
                     SpeedCancelButton.Text = "中止";
                     SpeedResultLabel.Text = "結果 ：";
-                    Param7Label.Text = "微分ゲイン（#7） ：";
-                    Param1Label.Text = "積分ゲイン（#1） ：";
+                    Param7Label.Text = ParamCaption("微分ゲイン", 7);
+                    Param1Label.Text = ParamCaption("積分ゲイン", 1);
                     CurrentGroupBox.Text = "電流";
                     CurrentCheckBox.Text = "電流表示";
                     CurrentQLabel.Text = "q軸";
@@ -209,18 +223,19 @@
                     MotorAccelerationLabel.Text = "加速度 [rpm/s] ：";
                     MotorDecelerationLabel.Text = "減速度 [rpm/s] ：";
                     // Parameter numbers stay in the captions in both languages so the boxes can be
-                    // matched to driver parameters.
-                    Param144Label.Text = "計測時間 [msec]（#144） ：";
-                    Param145Label.Text = "トータルゲイン係数（#145） ：";
-                    Param146Label.Text = "積分ゲイン係数（#146） ：";
+                    // matched to driver parameters; ParamCaption adds them in each language's
+                    // bracket style.
+                    Param144Label.Text = ParamCaption("計測時間 [msec]", 144);
+                    Param145Label.Text = ParamCaption("トータルゲイン係数", 145);
+                    Param146Label.Text = ParamCaption("積分ゲイン係数", 146);
                     break;
                 case MainForm.LanguageSel.English:
                     SpeedGroupBox.Text = "Speed auto tuning";
                     SpeedStartButton.Text = "Start";
                     SpeedCancelButton.Text = "Cancel";
                     SpeedResultLabel.Text = "Result ：";
-                    Param7Label.Text = "Differential gain (#7) ：";
-                    Param1Label.Text = "Integral gain (#1) ：";
+                    Param7Label.Text = ParamCaption("Differential gain", 7);
+                    Param1Label.Text = ParamCaption("Integral gain", 1);
                     CurrentGroupBox.Text = "Current";
                     CurrentCheckBox.Text = "Current display";
                     CurrentQLabel.Text = "q axis";
@@ -240,9 +255,9 @@
                     MotorSpeedLabel.Text = "Velocity [rpm] ：";
                     MotorAccelerationLabel.Text = "Acceleration [rpm/s] ：";
                     MotorDecelerationLabel.Text = "Deceleration [rpm/s] ：";
-                    Param144Label.Text = "Time to calculate [msec] (#144) ：";
-                    Param145Label.Text = "Total gain coefficient (#145) ：";
-                    Param146Label.Text = "Integral gain coefficient (#146) ：";
+                    Param144Label.Text = ParamCaption("Time to calculate [msec]", 144);
+                    Param145Label.Text = ParamCaption("Total gain coefficient", 145);
+                    Param146Label.Text = ParamCaption("Integral gain coefficient", 146);
                     break;
             }
         }
